The mission tests mostly check where each path ends: the panel that appears, the pref that gets saved, the ad that is requested. They rarely check what must not happen along the way. Nothing confirms that a win is held back until the last zombie, that a won level stays won, or that a timed loss shows no win panel. Pausing is only checked through panels and the time scale, never through the timer, the level-seven spawns or the spinning pickup. Add in-between and negative checks so these regressions get caught.

The suite drives levels through `Play` and `Do` and checks results through `Shown`, `PlayerPrefs`, `AdsManager.Instance.requests` and `Time.timeScale`. Each test reaches its outcome and checks that outcome, but most of the road to it goes unchecked.

In `KillingTheLevelsZombiesWinsIt`, the only check before the final kill is `Assert.False(Shown("winpanel"))`. A bug that saved the unlock pref early, or requested the ad on the first kill, would still pass, because after the last kill the test only asks that the pref be 1 and that the requests hold exactly one `ShowAppLovin`. After the win the test stops. A level that shows the win panel but still lets its timer run down to a loss would not be caught either.

`RunningOutOfTimeLoses` has the same gap. It checks that there is no loss after 1.5 s, but not that the ad request waits for the loss, and not that the win panel stays hidden once the lose panel is up.

Pause is the biggest gap. `PauseFreezesTheGameAndResumeUndoesIt` checks panels, GUI labels and `Time.timeScale`. The point of setting the time scale to 0 is that timers, `Invoke`-style spawns and per-frame rotation stop. None of those is checked while paused. If a script counted with unscaled time, every current test would still pass.

I will not build a new harness. I will only sharpen existing tests and add new facts using commands the file already uses: `set timer`, `wait`, `click paused`, `click resumed`, `kill`, `touch`, and the existing `Spawned` and `Heading` helpers. This keeps every new check within behaviour the tests already depend on.

For the win theory, I add checks at three points. At the start, `Time.timeScale` is 1. Before the last kill, the unlock pref is 0, the request list is empty and the time scale is still 1. After the win, the lose panel is hidden. Then a `wait 5` follows, after which the lose panel is still hidden and the requests still hold a single `ShowAppLovin`. For the first row, with nine zombies in level 6, the present test kills `level6zombie[0]` to `[7]` and only checks the panel. The new test also checks that `levelComplete6` reads 0 and that no ad has been asked for. After `[8]` it checks that five more seconds change nothing. The existing comment about the kills before the last one has to be rewritten to say this.

The empty request list assumes that `Play` starts each test with a fresh ad log. The existing `Assert.Single` after the win already depends on that, so I rely on it too. The unlock pref reading 0 before the win likewise assumes prefs start clean for each test. That is probably how the host resets state, since otherwise `Assert.Equal(1, …)` after the win would prove little.

In `RunningOutOfTimeLoses`, I add an empty-requests check after 1.5 s. After the loss I add that the win panel is not shown. I keep the existing `Assert.Contains("ShowHeyzappadd", …)` as it is. Tightening it to `Single` would assume the loss requests nothing else, and nothing here shows that.

Next comes a new fact for the timer under pause. The test plays `levelpannel2` level 1, sets the timer to 1, clicks paused and waits 5 seconds. The lose panel must still be hidden and the time scale 0. Then it clicks resumed and waits 2 seconds, and the lose panel must now show. The present test pins the timeout between 1.5 s and 2 s, so a resumed run of 2 s is enough. After the loss the time scale is 0 again, matching what the timeout test already asserts.

For level seven, the existing test looks at the enemy it finds first and checks that its x is a whole number from 1 to 9. With two enemies present, the second could land anywhere and still pass. I change this to check every `enemy(Clone)`, using the same `Enumerable.Range(1, 9)` set, and update the comment from "the first enemy" to "each enemy". This is strictly tighter.

I then add a paused-spawn fact. The test waits 2.9 s, pauses, and waits 6 s. Unpaused, that would be 8.9 s, and the existing test shows two enemies by 6.1 s. Paused, there must be zero. After resuming and waiting 0.2 s, game time is 3.1 s and there must be one enemy. After a further 2.7 s, game time is 5.8 s and there is still one, because the next spawn is due at 6 s. I leave health packs out of this fact on purpose. The existing test never checks them at 2.9 s, so I do not know their schedule before 6.1 s, and asserting zero there would be a guess.

In the mission 1 test, the present code kills zom1 and zom2 together and only then checks zom3. I split the kills. Before any kill, zom3 and zom9 must be hidden. After zom1 alone, zom3 is still hidden and the `zombie` pref reads 0. After zom2, zom3 shows, the pref reads 1 and zom9 is still hidden. After the paper is touched, the `zombie` pref stays 1, which is what "once" in the test name means.

The spin test becomes a theory over the wait length, passed as a string so the command does not depend on the current culture's decimal separator. The rows are "0.5" giving 45° and "1" giving 90°. I stop short of 180° because `Heading` uses `Atan2`, which wraps at ±180, and a difference near there would flip sign. A new fact checks that after `click paused`, a one-second wait leaves the heading change at 0 within two decimal places.

I also add a sentence to the header comment so it says the tests pin down what must not happen: no panel or ad before its time, nothing after a win, and no timer, spawn or spin while paused.

No names that other code may use change. `Spawned` and `Heading` keep their signatures, and the existing test method names stay, `PickupSpinsNinetyDegreesASecond` included, now as a theory. `TheProgramRunsTypedCommands` is untouched. The new code uses only `System.Linq`'s `Where`, which is already imported, along with the xunit asserts already in use.

@@ -4,6 +4,8 @@
  * through the panels shown, saved unlock prefs, ad requests and the time scale. Spawned counts
  * copies by the (Clone) suffix that the stub's Instantiate adds, and Heading turns a rotation into
  * a yaw angle. The last test runs Program.Main itself on redirected console input and output.
+ * Besides each result, the tests pin down what must not happen on the way there: no panel, pref or
+ * ad before its time, nothing after a win, and no timer, spawn or spin while the game is paused.
  */
 using System;
 using System.IO;
@@ -29,17 +31,27 @@
 	{
 		Play(button, level);
 		Assert.Equal(level, X("player"));
+		Assert.Equal(1f, Time.timeScale);
 		for (int i = 0; i < zombies - 1; i++)
 			Do("kill level" + level + "zombie[" + i + "]");
-		// All kills but the last leave the win panel hidden; the last kill shows it and asks for
-		// exactly one ShowAppLovin ad.
+		// All kills but the last leave the win panel hidden, save no unlock, ask for no ad and keep
+		// the game running; the last kill shows it and asks for exactly one ShowAppLovin ad.
 		Assert.False(Shown("winpanel"));
+		Assert.Equal(0, PlayerPrefs.GetInt(unlockKey));
+		Assert.Empty(AdsManager.Instance.requests);
+		Assert.Equal(1f, Time.timeScale);
 
 		Do("kill level" + level + "zombie[" + (zombies - 1) + "]");
 		Assert.True(Shown("winpanel"));
+		Assert.False(Shown("losepanel"));
 		Assert.Equal(1, PlayerPrefs.GetInt(unlockKey));
 		Assert.Single(AdsManager.Instance.requests, "ShowAppLovin");
 		Assert.Equal(0f, Time.timeScale);
+
+		// Once won, the frozen level neither loses nor asks for a second ad.
+		Do("wait 5");
+		Assert.False(Shown("losepanel"));
+		Assert.Single(AdsManager.Instance.requests, "ShowAppLovin");
 	}
 
 	[Fact]
@@ -49,10 +61,27 @@
 		// With timer set to 1, there is no loss after 1.5 s but a loss by 2 s.
 		Do("set timer 1", "wait 1.5");
 		Assert.False(Shown("losepanel"));
+		Assert.Empty(AdsManager.Instance.requests);
 		Do("wait 0.5");
 		Assert.True(Shown("losepanel"));
+		Assert.False(Shown("winpanel"));
 		Assert.False(Shown("gameControls"));
 		Assert.Contains("ShowHeyzappadd", AdsManager.Instance.requests);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseStopsTheTimer()
+	{
+		Play("levelpannel2", 1);
+		// With timer set to 1 and the game paused, five seconds pass without a loss; once resumed,
+		// the remaining second runs out within 2 s.
+		Do("set timer 1", "click paused", "wait 5");
+		Assert.False(Shown("losepanel"));
+		Assert.Equal(0f, Time.timeScale);
+
+		Do("click resumed", "wait 2");
+		Assert.True(Shown("losepanel"));
 		Assert.Equal(0f, Time.timeScale);
 	}
 
@@ -68,12 +97,12 @@
 		Do("wait 2.9");
 		Assert.Equal(0, Spawned("enemy"));
 		// Nothing has spawned by 2.9 s; by 6.1 s there are two enemies and two health packs, and
-		// the first enemy sits at a whole x from 1 to 9.
+		// each enemy sits at a whole x from 1 to 9.
 		Do("wait 3.2");
 		Assert.Equal(2, Spawned("enemy"));
 		Assert.Equal(2, Spawned("healthpack"));
-		GameObject enemy = Engine.objects.First(o => o.name == "enemy(Clone)");
-		Assert.Contains(enemy.transform.position.x, Enumerable.Range(1, 9).Select(i => (float)i));
+		foreach (GameObject enemy in Engine.objects.Where(o => o.name == "enemy(Clone)"))
+			Assert.Contains(enemy.transform.position.x, Enumerable.Range(1, 9).Select(i => (float)i));
 
 		Do("set hitPoints 0", "wait 3");
 		Assert.True(Shown("losepanel"));
@@ -84,6 +113,21 @@
 	}
 
 	[Fact]
+	public void LevelSevenSpawnsNothingWhilePaused()
+	{
+		Play("levelpannel3", 7);
+		// Pausing at 2.9 s holds the first enemy back through six paused seconds; after resuming it
+		// comes within 0.2 s, and the next one is still due 3 s after the first.
+		Do("wait 2.9", "click paused", "wait 6");
+		Assert.Equal(0, Spawned("enemy"));
+
+		Do("click resumed", "wait 0.2");
+		Assert.Equal(1, Spawned("enemy"));
+		Do("wait 2.7");
+		Assert.Equal(1, Spawned("enemy"));
+	}
+
+	[Fact]
 	public void PauseFreezesTheGameAndResumeUndoesIt()
 	{
 		Play("levelpannel4", 1);
@@ -125,14 +169,22 @@
 	public void Mission1BringsZom3OnceAndZom9ForThePaper()
 	{
 		Play("levelpannel", 1);
-		Do("kill zom1", "kill zom2");
+		Assert.False(Shown("zom3"));
+		Assert.False(Shown("zom9"));
+		// zom3 needs both zom1 and zom2 dead; zom9 waits for the paper.
+		Do("kill zom1");
+		Assert.False(Shown("zom3"));
+		Assert.Equal(0, PlayerPrefs.GetInt("zombie"));
+		Do("kill zom2");
 		Assert.True(Shown("zom3"));
 		Assert.Equal(1, PlayerPrefs.GetInt("zombie"));
+		Assert.False(Shown("zom9"));
 
 		Do("touch paper");
 		Assert.Equal(1, PlayerPrefs.GetInt("paper"));
 		Assert.False(Shown("paper"));
 		Assert.True(Shown("zom9"));
+		Assert.Equal(1, PlayerPrefs.GetInt("zombie"));
 	}
 
 	static float Heading(string name)
@@ -143,13 +195,29 @@
 		return MathF.Atan2(facing.x, facing.z) * 180 / MathF.PI;
 	}
 
-	[Fact]
-	public void PickupSpinsNinetyDegreesASecond()
+	/// <summary>
+	/// The wait is given as text so the command does not depend on the culture's decimal mark; the
+	/// turns stay below 180 degrees, where Heading's atan2 would wrap.
+	/// </summary>
+	[Theory]
+	[InlineData("0.5", 45f)]
+	[InlineData("1", 90f)]
+	public void PickupSpinsNinetyDegreesASecond(string seconds, float degrees)
 	{
 		Play("levelpannel", 1);
 		float before = Heading("paper");
+		Do("wait " + seconds);
+		Assert.Equal(degrees, Heading("paper") - before, 2);
+	}
+
+	[Fact]
+	public void PickupHoldsStillWhilePaused()
+	{
+		Play("levelpannel", 1);
+		Do("click paused");
+		float before = Heading("paper");
 		Do("wait 1");
-		Assert.Equal(90f, Heading("paper") - before, 2);
+		Assert.Equal(0f, Heading("paper") - before, 2);
 	}
 
 	[Fact]
